Casting a broader reference (assembly, component, has-ports or base) down to an additive part reference never checks what it refers to. Text such as ASSEMBLY:abc ends up inside a value typed as an additive part, and the mistake surfaces far from the cast, if at all.

Such a cast should fail with InvalidCastException, naming the offending reference, unless the prefix is ADDITIVEPART. Empty references should still cast, and come out as the additive part empty reference. Callers need to be able to ask beforehand whether a cast will succeed, and to read a reference's prefix. Construction from text and the widening conversions must stay as they are.

The four explicit operators on SdcAdditivePart__Ref all do the same thing: they take source.AsString and pass it to the string constructor. That constructor treats any colon as proof that the text is already prefixed and keeps it verbatim. Nothing between the cast and the stored value looks at which prefix it is, and the comment above the operators says so openly. The static type then claims something that the text contradicts.

The cast is the right place to catch this. In C# an explicit conversion signals that it may fail, and the usual failure is InvalidCastException. The implicit direction is different: an additive part reference passed to one of the broader types loses no truth, because the ADDITIVEPART text travels along. That is also why the way back can be checked at all: a reference that started as an additive part still says so after being widened.

The obvious alternative is to check in the string constructor. I decide against that. The type converter and the JSON converter probably build values through that constructor, so a stricter rule there could make stored data unreadable, and direct callers would meet a new exception as well. Another option is to rewrite whatever prefix arrives to ADDITIVEPART. That would hide the mistake better than today, since even the stored text would no longer show that the source named something else. So the constructor stays permissive, and its comment says that the casts are the stricter route.

Take an SdcAssembly__Ref whose AsString is ASSEMBLY:abc. Today the cast returns an additive part reference whose AsString is ASSEMBLY:abc and whose GuidString is abc. With the new rule, Narrow builds the same candidate, reads its KnuckleString as ASSEMBLY, finds that it is not ADDITIVEPART, and throws InvalidCastException with both the full text and the expected prefix in the message. With ADDITIVEPART:abc the prefix matches and the candidate is returned with its text untouched, exactly as now.

Empty references need a separate decision. A base reference for "nothing" probably carries its own prefix in front of the all-zero GUID, and casting it down is reasonable because it does not name a thing of the wrong kind. Throwing there would punish correct callers. I let it through and return Empty, so a cast result always carries the ADDITIVEPART prefix. The visible difference is the text: ASSEMBLY:00000000-0000-0000-0000-000000000000 is kept as it is today and becomes ADDITIVEPART:00000000-0000-0000-0000-000000000000. The two compare equal either way, since == looks only at GuidString.

For the prefix I take the first segment of AsString, the counterpart of GuidString taking the last one. Text with more than one colon, say ADDITIVEPART:a:b, therefore still casts, and its GuidString is still b. The comparison with Knuckle is exact, so a lower-case prefix is refused; the constant is upper case and the constructors write it that way. Building the candidate before checking matters too: text without a colon gets its prefix from the constructor first and passes, and null text still fails with NullReferenceException inside the constructor, as it does now.

A cast that can throw calls for a way to ask first, otherwise callers walking mixed references would have to catch exceptions. CanNarrow takes the base type Sdc__Ref, to which the other reference types probably convert implicitly, as this one does. It applies the same two conditions as the cast, and answers false where AsString is null instead of throwing. KnuckleString is public because a value built from text can still hold a foreign prefix, and its holder should be able to see that. It gets JsonIgnore like AsGuid, so it is not taken for data.

There is one compatibility risk to check across the program. Code that builds a broader reference from a bare GUID and then casts it down probably holds a prefix like ASSEMBLY and will now fail. That is the requested difference, since such a reference only says that it is some assembly. A caller who knows better can hand the bare GUID to the constructor, which adds the right prefix.

Tests should pin the refusal for each of the four source types, with the offending text in the message, and the round trip of an additive part reference through each of them with AsString unchanged. They should also cover an empty reference under a foreign prefix coming out as Empty by its AsString, since == alone would not notice the prefix. CanNarrow should agree with the cast on all of these inputs, and new SdcAdditivePart__Ref("ASSEMBLY:abc") should still succeed and report ASSEMBLY as its KnuckleString.

@@ -1,6 +1,7 @@
 /*
- * Wraps a reference string of the form ADDITIVEPART:<guid> in a value type. Its conversions to and
- * from the Assembly, Component, HasPorts and base reference types hand that string on. The prefix
+ * Wraps a reference string of the form ADDITIVEPART:<guid> in a value type. Its conversions to the
+ * Assembly, Component, HasPorts and base reference types hand that string on, and the casts back
+ * from them accept only a reference that names an additive part or an empty one. The prefix
  * is added only when the given text has no colon. Equality, hashing and AsGuid all use only the
  * text after the last colon.
  */
@@ -19,23 +20,25 @@
     public const string Knuckle = "ADDITIVEPART";
 
     /// <summary>
-    /// Each conversion passes the full AsString to the target's string constructor, and the
-    /// narrowing casts check no prefix, so a cast of ASSEMBLY:abc is stored here as ASSEMBLY:abc.
+    /// The widening conversions pass the full AsString to the target's string constructor. The
+    /// narrowing casts go through Narrow, so a cast of ASSEMBLY:abc throws InvalidCastException;
+    /// use CanNarrow to ask beforehand.
     /// </summary>
-    static public explicit operator SdcAdditivePart__Ref(SdcAssembly__Ref source) => new SdcAdditivePart__Ref(source.AsString);
+    static public explicit operator SdcAdditivePart__Ref(SdcAssembly__Ref source) => Narrow(source.AsString);
     static public implicit operator SdcAssembly__Ref(SdcAdditivePart__Ref source) => new SdcAssembly__Ref(source.AsString);
-    static public explicit operator SdcAdditivePart__Ref(SdcComponent__Ref source) => new SdcAdditivePart__Ref(source.AsString);
+    static public explicit operator SdcAdditivePart__Ref(SdcComponent__Ref source) => Narrow(source.AsString);
     static public implicit operator SdcComponent__Ref(SdcAdditivePart__Ref source) => new SdcComponent__Ref(source.AsString);
-    static public explicit operator SdcAdditivePart__Ref(SdcHasPorts__Ref source) => new SdcAdditivePart__Ref(source.AsString);
+    static public explicit operator SdcAdditivePart__Ref(SdcHasPorts__Ref source) => Narrow(source.AsString);
     static public implicit operator SdcHasPorts__Ref(SdcAdditivePart__Ref source) => new SdcHasPorts__Ref(source.AsString);
 
-    static public explicit operator SdcAdditivePart__Ref(Sdc__Ref source) => new SdcAdditivePart__Ref(source.AsString);
+    static public explicit operator SdcAdditivePart__Ref(Sdc__Ref source) => Narrow(source.AsString);
     static public implicit operator Sdc__Ref(SdcAdditivePart__Ref source) => new Sdc__Ref(source.AsString);
 
     public SdcAdditivePart__Ref(string value) 
     {
         // Any colon means the text is treated as already prefixed and kept verbatim; a null value
-        // throws NullReferenceException at this call.
+        // throws NullReferenceException at this call. Only the narrowing casts check which prefix
+        // it is; text given here directly may carry another one, which KnuckleString then shows.
         if (value.Contains(":"))
         {
             AsString = value;
@@ -62,6 +65,11 @@
     /// </summary>
     [JsonIgnore] public Guid AsGuid => Guid.Parse(GuidString);
     public string GuidString => AsString.Split(':').Last();
+    /// <summary>
+    /// The prefix as stored, up to the first colon. It differs from Knuckle when the reference was
+    /// built from text that already carried another prefix.
+    /// </summary>
+    [JsonIgnore] public string KnuckleString => AsString.Split(':').First();
     public override string ToString() => AsString;
     /// <summary>
     /// Only the last segment is compared, so ADDITIVEPART:x equals ASSEMBLY:x, and GetHashCode
@@ -76,4 +84,33 @@
     static public SdcAdditivePart__Ref Empty = new SdcAdditivePart__Ref(Guid.Empty);
 
     public static readonly Type TypeReferredTo = typeof(SdcAdditivePart);
+
+    /// <summary>
+    /// Tells whether a cast of source to this type succeeds: its prefix is ADDITIVEPART, or it is
+    /// an empty reference.
+    /// </summary>
+    public static bool CanNarrow(Sdc__Ref source)
+    {
+        if (source.AsString is not string text)
+        {
+            return false;
+        }
+        var candidate = new SdcAdditivePart__Ref(text);
+        return candidate.KnuckleString == Knuckle || candidate == Empty;
+    }
+
+    private static SdcAdditivePart__Ref Narrow(string value)
+    {
+        var candidate = new SdcAdditivePart__Ref(value);
+        if (candidate.KnuckleString == Knuckle)
+        {
+            return candidate;
+        }
+        // An empty reference names nothing of another kind, so it becomes the empty one of this type.
+        if (candidate == Empty)
+        {
+            return Empty;
+        }
+        throw new InvalidCastException($"Reference '{value}' does not have the prefix {Knuckle}.");
+    }
 }
